Every table built by ReportTable.Add splits its width evenly, so a column with a full date and time gets no more room than one with a short number. The long values are cramped while the short ones sit in empty space. A report should be able to say how the width is shared between its columns, in proportions rather than measured positions, with captions and cells staying aligned and the table keeping its total width. Proportions that don't match the number of cells should be rejected with a clear error. Existing reports must keep their current layout.

Add takes the total width, divides it by the number of cells, and uses that one figure for everything: the caption at index i starts at i * w and is w wide, and so is the cell below it. Nothing in the signature lets a caller influence this. The content of a column plays no part, so the only way to give a wide value more room today is to widen the whole table, and the page does not allow much of that.

This matters for the tables the program really prints. The GPS sub-reports put an ActionDate formatted as dd.MM.yyyy HH:mm:ss in the same table as a Speed formatted without decimals, and they pass a width of 750. With four cells each column gets 187.5, starting at 0, 187.5, 375 and 562.5. The date needs nineteen characters and the speed probably two or three, yet both get the same box. In Tahoma 8 that may still fit, but with each further column the date becomes the first value to suffer while the number next to it has space to spare.

I want the caller to state shares, not measurements. An array of absolute widths would have to add up to the width argument, and the two could drift apart whenever one is changed. Letting callers set a size on each label beforehand is no better: Add overwrites the size of every cell it places, and it would have no sure way to tell a deliberate size from a label's default one. Relative weights avoid both problems. They are divided by their own sum, so any positive numbers work and the table always fills exactly the width it was given. An optional last parameter carries them, so a call with six arguments, such as the one in the GPS sub-reports, compiles as it stands.

Captions and cells must take their geometry from the same place, otherwise the header and the rows could disagree. I therefore compute the left edge and width of every column once, before the loop, and let both labels read from that. A RectangleF per column holds the pair without a new type, since System.Drawing is already in use; its vertical values stay zero and are ignored, because the caption sits at top with a height of 30 and the cell at 0 with a height of 20, as now.

With four cells, a width of 750 and weights of 2, 1, 1 and 1, the sum is 5. The first column runs from 0 to 300, and the others start at 300, 450 and 600, each 150 wide, so the last one ends at 750. Without weights the result has to be today's, down to float rounding, so that path keeps the same arithmetic, i * w and width divided by the count, instead of being treated as a row of ones. For the weighted path I derive each right edge from the running sum and take the width as the difference, so neighbouring columns meet rather than collecting small errors.

The array can have the wrong length. Too few weights would fail with an index error that says little, and too many would quietly leave a gap at the right, because the surplus would count in the sum. Both are mistakes in the calling code, so an ArgumentException naming the parameter is the right answer, and it is raised before any label is added to a band. That needs the System namespace imported. I do not police the values themselves: a single zero gives a column with no width, and weights that sum to zero make no sense, which the comment covers by speaking of shares.

A test should pin the unweighted layout first: four cells at 750 give the positions above, for captions and cells alike. Then it should check the 2, 1, 1, 1 case, that doubling all the weights changes nothing, that a null header still lays out the cells by weight, and that three or five weights for four cells throw and leave both bands empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -39,25 +40,54 @@
 
         /// <summary>
         /// Puts the captions into header at top (when there are any) and the cells into row, side by side over the
-        /// page's width.
+        /// page's width. The columns are equally wide unless weights gives the share of each one: 2, 1, 1 makes the
+        /// first column twice as wide as each of the others.
         /// </summary>
-        public static void Add(Band header, float top, Band row, string[] captions, XRLabel[] cells, float width = 747F)
+        public static void Add(Band header, float top, Band row, string[] captions, XRLabel[] cells, float width = 747F, float[] weights = null)
         {
-            float w = width / cells.Length;
+            RectangleF[] columns = Columns(cells.Length, width, weights);
             for (int i = 0; i < cells.Length; i++)
             {
                 if (header != null && captions != null)
                     header.Controls.Add(new XRLabel
                     {
                         Text = captions[i], Font = new Font("Tahoma", 8F, FontStyle.Bold), Borders = BorderSide.All, Multiline = true,
-                        TextAlignment = TextAlignment.MiddleCenter, LocationFloat = new DevExpress.Utils.PointFloat(i * w, top), SizeF = new SizeF(w, 30F)
+                        TextAlignment = TextAlignment.MiddleCenter, LocationFloat = new DevExpress.Utils.PointFloat(columns[i].X, top), SizeF = new SizeF(columns[i].Width, 30F)
                     });
                 cells[i].Font = new Font("Tahoma", 8F);
                 cells[i].Borders = BorderSide.All;
-                cells[i].LocationFloat = new DevExpress.Utils.PointFloat(i * w, 0F);
-                cells[i].SizeF = new SizeF(w, 20F);
+                cells[i].LocationFloat = new DevExpress.Utils.PointFloat(columns[i].X, 0F);
+                cells[i].SizeF = new SizeF(columns[i].Width, 20F);
                 row.Controls.Add(cells[i]);
             }
         }
+
+        /// <summary>
+        /// The left edge and the width of each column; the vertical values are not used.
+        /// </summary>
+        private static RectangleF[] Columns(int count, float width, float[] weights)
+        {
+            var columns = new RectangleF[count];
+            if (weights == null)
+            {
+                float w = width / count;
+                for (int i = 0; i < count; i++)
+                    columns[i] = new RectangleF(i * w, 0F, w, 0F);
+                return columns;
+            }
+            if (weights.Length != count)
+                throw new ArgumentException("There must be one weight for each cell.", "weights");
+            float total = 0F;
+            foreach (float weight in weights)
+                total += weight;
+            float sum = 0F;
+            for (int i = 0; i < count; i++)
+            {
+                float left = width * sum / total;
+                sum += weights[i];
+                columns[i] = new RectangleF(left, 0F, width * sum / total - left, 0F);
+            }
+            return columns;
+        }
     }
 }
